The native batch import PatchBatchPro is declared against cutplan.dll, but it is private and none of the public import methods reaches it, so the rest of the program cannot run a batch import through this class. Please offer it as Get_PatchBatchPro, taking the xml file, the CutLimits choice and the out result, and behaving like its neighbours: the output is handed over only when the native call reports success. The existing import methods each repeat the same output handling; that should live in one place, with their signatures and results unchanged.

PatchBatchPro sits among the extern declarations with the same shape as PatchCxbPro: an xml file, a StringBuilder for output and a CutLimits flag. It is private, and the three public Get_ methods call PatchCxbPro, PatchImportData and PatchCxbsPro respectively. The batch routine is therefore declared and ready to bind, yet nobody outside the class can get at it. What is missing is a public method, not any native work.

The quickest answer would be to copy one of the existing bodies a fourth time. Each of them sets resDT, builds a StringBuilder with a capacity of 1000000, calls its extern function, copies the builder into resDT if the result is true, and returns the flag. Only the call in the middle differs. A fourth copy means four places that must agree on the capacity and on the rule that output is published only on success, so I prefer to settle that rule once and let every import go through it.

The shape I want is a private static RunImport that takes a Func<StringBuilder, bool> and the out parameter. Each public method supplies a small lambda that calls its own extern function with its own arguments. I could instead declare a common delegate type matching the externs, but their signatures do not line up: PatchCxbsPro takes batchNo and files, while the others take a single string. A function of the output buffer alone is the part they truly share, and the lambdas capture the rest. None of them captures resDT, which matters because C# does not allow an out parameter inside a lambda.

For the new method I follow the parameter order the flag-taking neighbours already use: input first, then CutLimits, then out resDT. The native order is different, with the builder before the flag, so the lambda has to put them back in that order. Taking CutLimits from the caller is deliberate. Get_PatchCxbPro always passes false, but the batch routine has the flag in its signature, and fixing it to false would hide a choice that Get_PatchImportData and Get_PatchCxbsPro both leave open.

Take Get_PatchCxbPro with "a.xml" and suppose the native side returns true after writing "<r/>". Today the builder is created, PatchCxbPro gets "a.xml", the builder and false, and the caller receives true with resDT equal to "<r/>". Through RunImport the same three arguments reach the same function and the caller receives the same pair. If the native side returns false after writing something, the text is dropped in both versions and resDT keeps its initial value. For the batch case, a call such as Get_PatchBatchPro("batch.xml", true, out s) does not compile today; afterwards PatchBatchPro receives "batch.xml", a builder of capacity 1000000 and true, and s is filled only if it returns true.

Failures that are not a false return deserve a thought as well. If the library or the entry point cannot be found, the runtime throws at the extern call. That exception now passes through the lambda and RunImport, neither of which catches anything, so it still reaches the caller. The new method can fail that way too, if the cutplan.dll in use does not export PatchBatchPro. I have to check that against the shipped library, because the declaration alone does not prove it.

Which copy of the library gets loaded also needs care. PatchCxbPro and PatchBatchPro are both declared with the bare name cutplan.dll, while PatchImportData and PatchCxbsPro use the autocut path. I leave those attributes alone, since redirecting the batch routine would be a guess about deployment. The comment in Get_PatchCxbPro speaks of the subfolder "the other two use", which stops being accurate once a fourth import exists, so it should name the two functions it means. The remark about the marshaller and the buffer size belongs with the allocation, so it moves there, and the header should describe the shared path.

Existing callers keep working because the three public signatures do not change. The material list calls Get_PatchCxbPro with just the file and the out argument, and the batch window tests the flags from Get_PatchImportData and Get_PatchCxbsPro before handing the text to DisPostKaiLiaoYouHua. All of those calls bind exactly as they do now.

A test worth having needs a small stand-in cutplan.dll that echoes its arguments. It should pin that Get_PatchBatchPro forwards the file and both values of CutLimits, that a true return publishes the text, and that a false return leaves resDT as it started even when the buffer was written to. The same true and false checks on the three older methods would guard the shared path, along with one check that Get_PatchCxbPro still sends false.

@@ -1,6 +1,7 @@
 /*
- * Wraps native routines in cutplan.dll. Each public Get_ method allocates a large StringBuilder as
- * the output buffer, calls the matching extern function, and copies the buffer into resDT only
+ * Wraps native routines in cutplan.dll. Each public Get_ method hands its extern function
+ * to RunImport, which allocates a large StringBuilder as the output buffer, makes the
+ * native call, and copies the buffer into resDT only
  * when the native call reports success. On failure resDT stays empty, so callers must check the
  * returned flag. DisPostKaiLiaoYouHua instead launches an executable from the autocut folder under
  * the application base through a shell helper.
@@ -18,36 +19,29 @@
 
         public bool Get_PatchCxbPro(string xmlfile, out string resDT)
         {
-            resDT = "";
-            // The marshaller hands the native side a buffer sized from the builder's capacity,
-            // here 1,000,000 characters, and copies its contents back after the call.
-            StringBuilder outStr = new StringBuilder(1000000);
             // CutLimits is always false for this import. This entry point is declared against
             // cutplan.dll by bare name, so it resolves through the normal DLL search path, not the
-            // autocut subfolder the other two use.
-            bool rtn = PatchCxbPro(xmlfile, outStr, false);
-            if (rtn) resDT = outStr.ToString();
-            return rtn;
+            // autocut subfolder that PatchImportData and PatchCxbsPro use.
+            return RunImport(outStr => PatchCxbPro(xmlfile, outStr, false), out resDT);
+        }
+
+        public bool Get_PatchBatchPro(string xmlfile, bool CutLimits, out string resDT)
+        {
+            // Declared by bare name like PatchCxbPro, so both resolve cutplan.dll the same way.
+            // Unlike that import, the caller decides on CutLimits here.
+            return RunImport(outStr => PatchBatchPro(xmlfile, outStr, CutLimits), out resDT);
         }
 
         public bool Get_PatchImportData(string cutData, bool CutLimits, out string resDT)
         {
-            resDT = "";
-            StringBuilder outStr = new StringBuilder(1000000);
             // This entry point and PatchCxbsPro are declared with the relative path
             // autocut\cutplan.dll, so they load the copy in that subfolder.
-            bool rtn = PatchImportData(cutData, outStr, CutLimits);
-            if (rtn) resDT = outStr.ToString();
-            return rtn;
+            return RunImport(outStr => PatchImportData(cutData, outStr, CutLimits), out resDT);
         }
 
         public bool Get_PatchCxbsPro(string batchNo, string files, bool CutLimits, out string resDT)
         {
-            resDT = "";
-            StringBuilder outStr = new StringBuilder(1000000);
-            bool rtn = PatchCxbsPro(batchNo, files, outStr, CutLimits);
-            if (rtn) resDT = outStr.ToString();
-            return rtn;
+            return RunImport(outStr => PatchCxbsPro(batchNo, files, outStr, CutLimits), out resDT);
         }
 
         public bool DisPostKaiLiaoYouHua(string xmlStr)
@@ -60,11 +54,24 @@
         }
 
 
+        // Shared by every Get_ method: runs one native import and publishes its output only when
+        // the call reports success.
+        private static bool RunImport(Func<StringBuilder, bool> nativeImport, out string resDT)
+        {
+            resDT = "";
+            // The marshaller hands the native side a buffer sized from the builder's capacity,
+            // here 1,000,000 characters, and copies its contents back after the call.
+            StringBuilder outStr = new StringBuilder(1000000);
+            bool rtn = nativeImport(outStr);
+            if (rtn) resDT = outStr.ToString();
+            return rtn;
+        }
+
         //插件导入外形线
         [DllImport("cutplan.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern bool PatchCxbPro(string xmlfile, StringBuilder outStr, bool CutLimits);
 
-        //批量
+        //批量, 由 Get_PatchBatchPro 调用
         [DllImport("cutplan.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern bool PatchBatchPro(string xmlfile, StringBuilder outStr, bool CutLimits);
 
